Changes to DHCP server options are reported under the same "Server Configuration" path as changes to the server configuration itself, so a reader of the audit cannot tell them apart. Reported changes should carry the path of the role that their event names, with server configuration changes reported as today.

ObjectPath on the analyzed event is a constant, "Server Configuration", and ConvertToChange repeats the same literal when it builds the full path. IsDhcpRole, however, goes through roleNames to find which role the event text mentions, then returns only true. The program therefore finds the distinction and throws it away before the change is written. The comment beside ObjectPath already expects the value to vary one day.

I want the matching loop to return the role it found, with IsDhcpRole reduced to asking whether there is one. Filtering and naming then rest on the same match and cannot disagree. Using the raw event text as the path would be shorter, but the match is a case-insensitive substring search, so that text may hold other words or casing. Returning the entry from roleNames keeps the paths to a fixed set of spellings. ConvertToChange should read ObjectPath instead of its own literal, so the full and local paths agree.

Take an event whose parameter text is "Server Options". Today ObjectPathLocal is "Server Configuration", and ObjectPath combines "DHCP Configuration '" with "Server Configuration". Afterwards both are built from "Server Options". Text such as "server configuration" still gives "Server Configuration" in both. If a text names both roles, the earlier entry in roleNames wins. If it names none, the lookup gives null, IsDhcpRole is still false, and ObjectPath falls back to "Server Configuration", so an analyzed event made without the role check keeps its present path.

The visible effect is that new server options changes appear under a different path from those already recorded. Anything that groups or filters on the old path probably needs a look, and that still has to be checked. Tests should pin both paths for each role, the canonical spelling for mixed-case text, and the unchanged true or false answer of IsDhcpRole, including for text with no role.

@@ -155,7 +155,8 @@
 
         public override string ObjectPath
         {
-            get { return @"Server Configuration"; } //Is constant in this version: may be changed in the future, when new fields are introduced
+            // The role named by the event; an event that names no role is placed under the server configuration.
+            get { return SomeEvent.GetDhcpRole() ?? @"Server Configuration"; }
         }
 
         protected override void AnalyzeEvent()
@@ -196,7 +197,7 @@
         {
             DatabaseManagement.ScEvent change = new DatabaseManagement.ScEvent
             {
-                ObjectPath = Funcs.Combine(@"DHCP Configuration '", @"Server Configuration"),
+                ObjectPath = Funcs.Combine(@"DHCP Configuration '", ObjectPath),
                 ObjectPathLocal = ObjectPath
             };
             DatabaseManagement.SubjectData data = new DatabaseManagement.SubjectData(System.IO.Path.Combine(SomeEvent.Domain, SomeEvent.User), SomeEvent.Time);
@@ -302,12 +303,21 @@
         /// </summary>
         public bool IsDhcpRole()
         {
+            return GetDhcpRole() != null;
+        }
+
+        /// <summary>
+        /// Returns the first of roleNames found in the parameter text, spelled as in roleNames,
+        /// or null if the text names no DHCP role.
+        /// </summary>
+        internal string GetDhcpRole()
+        {
             foreach (string r in roleNames)
             {
                 if (namespaceParamName.IndexOf(r, StringComparison.OrdinalIgnoreCase) != -1)
-                    return true;
-            }
-            return false;
+                    return r;
+            }
+            return null;
         }
 
         private sealed class DhcpEventValidator : EventAnalysis.Events.EventValidator
